A help entry carries a default culture but only one text, so a help item available in several languages has nowhere to keep the others, and a caller cannot ask an entry for its text in the reader's language. Let an entry hold further texts by culture and return the one for a requested culture, falling back on the existing help text when that culture has none or only an empty one. Copies must keep their own set of texts, and the shared null entry must never pick any up this way. Existing members must behave as they do today.

The Help class stores a single string behind HelpText and a Culture behind DefaultCulture. The word "default" promises something the class does not deliver: a default only means something if there can be other cultures beside it, and here there is no place for them. Someone who wants the same help item in two languages has to hold two Help objects and remember which is which, and the rule for what to show when a language is missing ends up outside the class.

The repository code creates an entry from a culture, fills in KeyName and HelpText from a row, and returns Help.Null in at least one case. All of that has to keep compiling and giving the same results. So I leave the constructor and the three properties as they are and treat HelpText as the text for DefaultCulture. What is new sits beside them: a private dictionary from Culture to string, a GetHelpText method that takes a culture, and a SetHelpText method that takes a culture and a text.

I considered giving each culture its own nested Help object, since Help already pairs a text with a culture. That would repeat KeyName in every one and raise the question of whether a nested entry may have nested entries itself. A plain dictionary of strings says exactly what is needed. Turning HelpText itself into something culture-aware is no better, because a property cannot take the culture and its present meaning must hold.

The default culture needs one clear rule, otherwise its text could live in two places. Both new methods first ask whether the culture equals DefaultCulture, and if so they work on the same field as HelpText. SetHelpText with the default culture is therefore the same as assigning HelpText, and GetHelpText with it is the same as reading HelpText. DefaultCulture has a public setter, so the default can move later. In that case HelpText goes with the new default, and a text stored earlier under that culture is passed over while it remains the default. I prefer that to having the setter shuffle texts around, which would change what HelpText returns after an assignment that leaves it alone today.

The fallback matters most with empty texts. If a translation exists only as an empty string, showing an empty help panel is worse than showing the default language. So SetHelpText treats null or empty as "no text for this culture" and drops any stored one, after which GetHelpText falls back. For the default culture the value is stored as given, because that is what the HelpText setter does and there is nothing further to fall back on.

Take an entry whose default culture is English, with HelpText set to "Save the file". Today the only answer it can give is "Save the file", whatever language the reader uses, and storing "Enregistrer" for French means overwriting the English. With the new lines, SetHelpText for French with "Enregistrer" leaves HelpText alone; GetHelpText then gives "Enregistrer" for French and "Save the file" for English. For German, which has no text, it also gives "Save the file". Calling SetHelpText for French with an empty string brings French back to "Save the file".

Clone is the place where this would go wrong quietly. It relies on MemberwiseClone, which copies references, so a copy would share the dictionary with its original. Strings made that harmless until now: assigning HelpText on a copy never touches the original. With a shared dictionary, setting the French text on a copy would change the original as well, and if the repository hands out cached entries, which is probably the case for one of them, that would leak to every other reader. Clone therefore gives the copy a new dictionary filled from the old one. The Culture keys stay shared, just as the DefaultCulture reference already is, and the comment on Clone has to say so.

The null object needs care for the same reason. Help.Null is one instance shared by everyone, so a text stored on it would show up wherever a missing entry is used. SetHelpText is virtual and NullHelp overrides it to do nothing, which fits the null object idea better than throwing. A clone of it is still a NullHelp and ignores the call too. The HelpText setter on the shared instance stays writable as it is now; closing that would alter existing behaviour and is a separate question.

Lookup depends on how Culture compares. I use object.Equals for the default check, and the dictionary uses Equals and GetHashCode, so both follow whatever Culture defines. If Culture does not define them, two separately loaded objects for the same language count as different and the lookup falls back to HelpText. That still has to be checked in the Culture class. A null culture reference matches only a null DefaultCulture; otherwise the dictionary throws ArgumentNullException, which I think is right for a caller that has not chosen a culture, since Culture.Null exists for that purpose.

Tests should pin down the French, English and German results above, the return to the fallback after an empty text, and that setting the default culture's text is visible through HelpText. One test should clone an entry, change the French text on the copy and check that the original keeps its own. Another should call SetHelpText on Help.Null and check that GetHelpText for that culture still returns what HelpText returns.

I leave filling in the additional texts to whoever loads them. The repository reads one text per row for one culture, and whether it should gather several rows into one entry depends on the stored data, which this class knows nothing about. Until something calls SetHelpText, the dictionary stays empty and GetHelpText returns HelpText for any culture passed to it, so the addition is safe on its own.

@@ -1,9 +1,11 @@
 /*
- * Holds a help text under a key name, together with a default culture. It also supplies one shared
- * null object through Help.Null, so callers can test IsNull instead of checking for a null
+ * Holds a help text under a key name, together with a default culture. Texts for other cultures can
+ * be held beside it; the default text stands in for a culture that has none. It also supplies one
+ * shared null object through Help.Null, so callers can test IsNull instead of checking for a null
  * reference. NullHelp makes that object with Culture.Null and an empty key and text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torvalio.Domain.Configurations
 {
@@ -18,13 +20,14 @@
         }        
 
         /// <summary>
-        /// MemberwiseClone makes a shallow copy, so the DefaultCulture reference is shared with the
-        /// original; cloning Help.Null gives another NullHelp whose IsNull is true but which is not
-        /// the Instance object.
+        /// MemberwiseClone makes a shallow copy, so the Culture references are shared with the
+        /// original, but the copy gets its own table of texts by culture; cloning Help.Null gives
+        /// another NullHelp whose IsNull is true but which is not the Instance object.
         /// </summary>
         public object Clone()
         {
             Help retVal = ( Help ) MemberwiseClone();
+            retVal._cultureTexts = new Dictionary<Culture, string>( _cultureTexts );
 
             return retVal;
         }
@@ -54,6 +57,9 @@
             set { _keyName = value; }
         }
 
+        /// <summary>
+        /// The text for DefaultCulture, which also serves any culture without a text of its own.
+        /// </summary>
         public string HelpText
         {
             get { return _helpText; }
@@ -67,11 +73,57 @@
         }
 
         //================================================================
+        //  Texts by culture
+        //================================================================
+        /// <summary>
+        /// Returns the text held for the culture, or HelpText when the culture is DefaultCulture or
+        /// has no text of its own.
+        /// </summary>
+        public string GetHelpText( Culture culture )
+        {
+            string text;
+
+            if ( !IsDefaultCulture( culture ) && _cultureTexts.TryGetValue( culture, out text ) )
+            {
+                return text;
+            }
+
+            return _helpText;
+        }
+
+        /// <summary>
+        /// Holds a text for the culture; for DefaultCulture this is the same as setting HelpText.
+        /// For any other culture a null or empty text removes the one held, so that GetHelpText
+        /// falls back on HelpText again.
+        /// </summary>
+        public virtual void SetHelpText( Culture culture, string text )
+        {
+            if ( IsDefaultCulture( culture ) )
+            {
+                _helpText = text;
+            }
+            else if ( string.IsNullOrEmpty( text ) )
+            {
+                _cultureTexts.Remove( culture );
+            }
+            else
+            {
+                _cultureTexts[culture] = text;
+            }
+        }
+
+        //================================================================
         //  Private         
         //================================================================
         private Culture _defaultCulture;
         private string _keyName = string.Empty;
         private string _helpText = string.Empty;
+        private Dictionary<Culture, string> _cultureTexts = new Dictionary<Culture, string>();
+
+        private bool IsDefaultCulture( Culture culture )
+        {
+            return object.Equals( culture, _defaultCulture );
+        }
     }
 
     /// <summary>
@@ -100,5 +152,13 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Does nothing, because a text held here would show up for every user of the shared null
+        /// object.
+        /// </summary>
+        public override void SetHelpText( Culture culture, string text )
+        {
+        }
     }
 }
